Resetting a world model record is one flat run of assignments that has to mirror every field declared much further up. The conic, state vector, acceleration, surface, uncertainty and attitude values are cleared in mixed chains, so nobody can easily check that a group is fully covered, and a missed field would leak one craft's data into the next when a record is reused. The unknown-radius default is also stated twice. Make each group's reset easy to check against its own fields, and state each default once. Values after construction or reset must stay exactly as they are.

The record is a bag of public fields, and Reset is what makes it safe to use the same instance for another craft. Today Reset clears the field groups in one run: a chained assignment for the seven conic elements, a few lines for the state vector and acceleration, then chains for surface and uncertainty, and single lines for attitude. Going through them field by field, I find every one covered, so there is no wrong value to correct. The weakness is in how the guarantee is kept.

That guarantee depends on two lists agreeing, and the lists are far apart. The groups are declared under their own comments, while the zeroing happens later in a different shape. The conic chain wraps over two lines and ends in MeanAnomalyAtEpoch = Epoch = 0, so comparing it with the declarations means unpicking it by eye. Acceleration is declared as its own optional group, yet in Reset it sits under a comment about the position and velocity vectors that has to point at it as being zeroed "below". That comment is a sign that the structure isn't speaking for itself.

The cost of a slip is quiet. Suppose someone adds an eighth conic element and forgets the chain. The code compiles, a fresh record is right because an unassigned double field starts at 0, and only a reused record goes wrong, carrying the previous craft's value. That is a hard fault to trace back to a missing name in a chain, so I want the omission to be obvious at the place where the field is added.

My approach is to give each group its own small private method directly under its fields: ClearConic, ClearStateVector, ClearAcceleration, ClearSurface, ClearUncertainty and ClearAttitude. Each one assigns its fields one per line, in declaration order. Checking a group then means comparing two short columns that sit next to each other. Reset keeps the scope, id, state and window assignments and calls the six methods in turn.

The obvious alternative is to turn each group into a nested struct, so that clearing it is a single default assignment and no field can be missed. That is stronger, but it changes the shape of the record. The builder assigns members such as r.Inclination, r.Latitude, r.HasUncertainty and r.AngularVelocity straight on the record, and all of those would have to move to a nested path. Forwarding properties would preserve the names, but they would bring back a second list to maintain. For this purpose the flat fields are worth keeping.

I also considered leaving Reset whole and only regrouping its lines under headings. That reads better, but the declarations and the clearing would still be far apart, and the distance is the actual cause. Reflection over the fields would remove the list altogether, yet it would be slow on an object meant for reuse and would need a special case for the radius anyway.

The radius has a related problem. RadiusM is declared with an initialiser of double.NaN, and Reset assigns double.NaN as well. The constructor's own comment says that it fills every field through Reset, so the initialiser is a second statement of the same default and never decides anything. If one of the two were changed, Reset would win and the declaration would mislead its reader. I drop the initialiser and leave the assignment in Reset, whose comment already explains why it is NaN and not 0.

As an example, take a record that held a conic with Inclination 28.5, Eccentricity 0.1 and Epoch 4200, and a RadiusM of 12.5. Under the present code Reset leaves the three elements at 0 through the chain and the radius at NaN. Under the new code ClearConic sets the same three to 0, along with the other four elements, and the radius line still gives NaN. A newly constructed record also ends with RadiusM as NaN, since the constructor goes through Reset.

The second example is a state vector record with StateUt 900, HasAcceleration true and a non-zero Acceleration. Today StateUt becomes 0, Position and Velocity become new Vec3d(), the flag becomes false and Acceleration is zeroed. ClearStateVector handles the first three and ClearAcceleration the last two, with the same outcome. I keep these as two methods because acceleration has its own flag and its own comment calling it optional, even though it is only legal beside a state vector.

Order deserves a moment's thought, because splitting a sequence can change it. Every statement here assigns a constant or a fresh value to a plain field, and none reads another field, so the sequence carries no meaning. I still call the methods in the order in which the groups are declared. Position and Velocity were assigned from one new Vec3d() in a chain and now get one each. Vec3d is probably a struct, in which case nothing differs, and separate values are harmless if it isn't.

The new methods stay private. Making them callable would invite clearing half a record from outside, for instance dropping the conic while Kinematics still names it, and nothing in the need asks for that. Construction through the scope, id and state arguments is the same as before, so the storage code that creates records needs no attention, and neither do the builder's assignments.

A test worth having would fill every public field of a record with a distinctive non-default value, call Reset, and compare each field with a newly constructed record using the same three arguments, treating NaN as equal to NaN. Walking the fields by reflection inside the test makes sense, because a field added later is then included automatically. It should also assert directly that RadiusM is NaN after construction, as that value now comes from Reset alone. Comparing two records wouldn't catch both of them being 0.

@@ -39,19 +39,50 @@
         public double MeanAnomalyAtEpoch;
         public double Epoch;
 
+        private void ClearConic()
+        {
+            Inclination = 0;
+            Eccentricity = 0;
+            SemiMajorAxis = 0;
+            Lan = 0;
+            ArgumentOfPeriapsis = 0;
+            MeanAnomalyAtEpoch = 0;
+            Epoch = 0;
+        }
+
         // StateVector.
         public double StateUt;
         public Vec3d Position;
         public Vec3d Velocity;
 
+        private void ClearStateVector()
+        {
+            StateUt = 0;
+            Position = new Vec3d();
+            Velocity = new Vec3d();
+        }
+
         // Acceleration: optional, and legal only beside a StateVector.
         public bool HasAcceleration;
         public Vec3d Acceleration;
+
+        private void ClearAcceleration()
+        {
+            HasAcceleration = false;
+            Acceleration = new Vec3d();
+        }
 
         // Surface.
         public double Latitude;
         public double Longitude;
         public double Altitude;
+
+        private void ClearSurface()
+        {
+            Latitude = 0;
+            Longitude = 0;
+            Altitude = 0;
+        }
 
         // Uncertainty: optional.
         public bool HasUncertainty;
@@ -60,6 +91,15 @@
         public double AccelMps2;
         public double SpeedCapMps;
 
+        private void ClearUncertainty()
+        {
+            HasUncertainty = false;
+            UncertaintyRadiusM = 0;
+            RateMps = 0;
+            AccelMps2 = 0;
+            SpeedCapMps = 0;
+        }
+
         // Attitude: optional. The rotation takes body-frame directions into the
         // inertial frame; the angular velocity is in body axes.
         public bool HasAttitude;
@@ -67,8 +107,16 @@
         public Quatd Rotation;
         public Vec3d AngularVelocity;
 
+        private void ClearAttitude()
+        {
+            HasAttitude = false;
+            AttitudeUt = 0;
+            Rotation = new Quatd();
+            AngularVelocity = new Vec3d();
+        }
+
         /// <summary>Optional; NaN while unknown.</summary>
-        public double RadiusM = double.NaN;
+        public double RadiusM;
 
         /// <summary>
         /// Fills every field through Reset, so a new record and a reset one always start out the
@@ -90,21 +138,15 @@
             Kinematics = KinematicsKind.None;
             BodyIndex = 0;
             ValidFromUt = ValidUntilUt = 0;
-            Inclination = Eccentricity = SemiMajorAxis = Lan = ArgumentOfPeriapsis =
-                MeanAnomalyAtEpoch = Epoch = 0;
-            StateUt = 0;
-            // Both vectors are zeroed, and so is Acceleration below, clearing any state left from
-            // an earlier record.
-            Position = Velocity = new Vec3d();
-            HasAcceleration = false;
-            Acceleration = new Vec3d();
-            Latitude = Longitude = Altitude = 0;
-            HasUncertainty = false;
-            UncertaintyRadiusM = RateMps = AccelMps2 = SpeedCapMps = 0;
-            HasAttitude = false;
-            AttitudeUt = 0;
-            Rotation = new Quatd();
-            AngularVelocity = new Vec3d();
+            // Each group is cleared by the method declared right under its fields, whatever State
+            // and Kinematics were, so nothing is left from an earlier record. A field added to a
+            // group belongs in that group's method too.
+            ClearConic();
+            ClearStateVector();
+            ClearAcceleration();
+            ClearSurface();
+            ClearUncertainty();
+            ClearAttitude();
             // Back to NaN, not 0, so a reused record reads as unknown radius, just as a new one
             // does.
             RadiusM = double.NaN;
